Category transformers decide on their own when a category's name from the feed replaces the name on the stored node. Today a name is written only when the node has none or the language is the default language. Translated names in other languages are therefore never refreshed, and there is no way to protect a name once it has been edited. Transformers built on this base should be able to choose the policy: the current behaviour, always overwrite, or only fill empty names. Existing transformers must keep behaving exactly as they do now unless they opt in.

TransformCategory either clones an existing node for the language or creates a new one under the catalog. It then applies one hardcoded name rule: assign category.Name when node.Name is null or empty, or when language.Equals(_languageInformation.DefaultLanguage) is true. The comparison is ordinal and case-sensitive. With a default language of "en", an existing "sv" node named "Skor" keeps that name, while an "en" node always takes the DTO name. That rule is fine for a store where translations are maintained by hand in the CMS. It is wrong for a store whose feed is the source of truth for every language: a renamed category in Swedish never reaches the site. It is also wrong for a store where editors own the names in every language: the default-language name is overwritten on every import.

Because the rule sits inline in a protected method of an abstract base, a subclass that wants a different policy would have to reimplement all of TransformCategory. That means duplicating code lookup, cloning, creation under the catalog and the CategoryToSave wrapping, and that logic depends on private fields such as _catalog and _languageSelector that a subclass cannot reach. That is the gap.

I want a small, explicit option rather than an open hook. I'll introduce a public enum with three values. EmptyOrDefaultLanguage reproduces today's rule. Always writes the DTO name in every language. OnlyWhenEmpty writes the name only when the node has none. The base class gets a protected virtual NameUpdateMode property that returns EmptyOrDefaultLanguage, so a subclass opts in with a one-line override. I also considered a protected virtual method that takes the language and node and returns a bool. It is more flexible, but each subclass would have to rediscover the empty-name and case-sensitivity details. The enum keeps the decision in one place and makes the choices self-describing. The enum sits at namespace level next to the class. Nesting it inside a generic class would force callers to write CategoryBaseTransformer<X, Y>.CategoryNameUpdateMode.

The decision moves into a private ShouldUpdateName(language, node). An empty name always wins, in every mode, because a node without a name cannot be saved sensibly. A newly created node from GetDefault also starts with an empty name, so new nodes are always named whatever the mode. After that the switch returns true for Always, false for OnlyWhenEmpty, and otherwise falls back to the existing language.Equals check. The default branch also covers any out-of-range cast value, which then behaves like today rather than silently doing something new.

The comment above the condition in TransformCategory describes the old rule. It would become misleading, so it now points at NameUpdateMode. The worked example with "sv" and "Skor" moves next to the default branch, where it is still true.

Some examples, with default "en" and a DTO name of "Shoes". For an existing "sv" node named "Skor", the present code keeps "Skor". The new code keeps "Skor" under the default mode, writes "Shoes" under Always, and keeps "Skor" under OnlyWhenEmpty. For an existing "en" node named "Footwear", the present code writes "Shoes". The new code does the same under the default and Always, but keeps "Footwear" under OnlyWhenEmpty. A new node in any language gets "Shoes" under every mode.

One edge case is a null language with a non-empty name. The present code throws a NullReferenceException from language.Equals. The default mode still does, because it runs the same expression. Always and OnlyWhenEmpty never touch language, so they do not throw. That is acceptable, since those modes do not depend on the language at all.

Callers see no change. CategoryTransformer calls Initialize and TransformCategory exactly as before, does not override the new property, and so gets the default mode and identical results. Tests should pin down all three modes against an existing default-language node, an existing non-default node, and an empty-named node. They should also check that the default mode still compares case-sensitively, so "EN" against a default of "en" does not overwrite.

@@ -19,6 +19,28 @@
 
 namespace Prinerio.Storefront.Connector.Opti.Catalog
 {
+    /// <summary>
+    /// Controls when a category transformer writes the DTO name onto a node.
+    /// An empty node name is filled in every mode.
+    /// </summary>
+    public enum CategoryNameUpdateMode
+    {
+        /// <summary>
+        /// Write the name when the node has none or the language equals the default language.
+        /// </summary>
+        EmptyOrDefaultLanguage,
+
+        /// <summary>
+        /// Write the name in every language, replacing existing translations.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Write the name only when the node has none, so existing names are never replaced.
+        /// </summary>
+        OnlyWhenEmpty
+    }
+
     public abstract class CategoryBaseTransformer<TCategoryNodeDto, TCategory>
         where TCategoryNodeDto : ICategoryNodeDto
         where TCategory : NodeContent, new()
@@ -55,6 +77,12 @@
             _languageInformation = languageInformation;
         }
 
+        /// <summary>
+        /// When the DTO name is written onto the node. Defaults to
+        /// <see cref="CategoryNameUpdateMode.EmptyOrDefaultLanguage"/>; subclasses override to change it.
+        /// </summary>
+        protected virtual CategoryNameUpdateMode NameUpdateMode => CategoryNameUpdateMode.EmptyOrDefaultLanguage;
+
         protected CategoryToSave<TCategory> TransformCategory(string language, TCategoryNodeDto category)
         {
             var code = _categoryCodeResolver.ResolveCode(category.RecordId);
@@ -75,16 +103,34 @@
                 node.Code = code;
             }
 
-            // The name is overwritten only when it is empty or when the language equals the
-            // default, compared case-sensitively. Example: with default "en", an existing "sv"
-            // node named "Skor" keeps its name, while an "en" node takes category.Name.
-            if (string.IsNullOrEmpty(node.Name) || language.Equals(_languageInformation.DefaultLanguage))
+            // Whether the name is overwritten depends on NameUpdateMode; an empty name is always filled.
+            if (ShouldUpdateName(language, node))
             {
                 node.Name = category.Name;
             }
 
             // A null parent category becomes an empty string.
             return new CategoryToSave<TCategory>(node, category.ParentCategory ?? string.Empty, category.RecordId);
+        }
+
+        private bool ShouldUpdateName(string language, TCategory node)
+        {
+            if (string.IsNullOrEmpty(node.Name))
+            {
+                return true;
+            }
+
+            switch (NameUpdateMode)
+            {
+                case CategoryNameUpdateMode.Always:
+                    return true;
+                case CategoryNameUpdateMode.OnlyWhenEmpty:
+                    return false;
+                default:
+                    // Compared case-sensitively. Example: with default "en", an existing "sv" node
+                    // named "Skor" keeps its name, while an "en" node takes category.Name.
+                    return language.Equals(_languageInformation.DefaultLanguage);
+            }
         }
 
         protected void Initialize(string language)
